The blinking selection marker's look is fixed in code. It always pulses from black to white in steps of 20, turns solid white while on a block, and draws a two-pixel outline. A board with a light or busy background can make this marker hard to see, and nothing lets a game pick other colours, a faster or slower pulse, or a thinner or thicker border. Callers should be able to set these. The current look stays the default, so existing code such as `new SelectBox( 16, Color.Magenta )` behaves exactly as it does now.

Today the marker keeps three running channel values, cR, cG and cB, plus three copies of the start colour, cOR, cOG and cOB, all taken from Color.Black in the constructor. On each unselected paint it adds colourOffset (20) to every channel. It flips the direction when all three exceed 255 or when all three are back at the start values. It then builds the pen colour from the clamped channels. In select mode the pen is simply Color.White. The outline is two DrawRectangle calls, the second inset by one pixel.

The ramp only works because the start colour is black and the target is implicitly white. All three channels move in lockstep by the same offset. The upper flip needs every channel above 255, and only the upper side is clamped. Start from anything that is not a uniform grey and the channels reach 255 at different times. The clamp then flattens some of them early, and there is no target colour at all, because "bright" just means "each channel past 255". So the six channel fields cannot express "blink between colour A and colour B". The ramp has to change shape, not just gain a setter.

My approach is to separate how far along the blink is from which colours it blends. A single blinkLevel walks up and down exactly as cR did. Each paint produces a mix of a dim colour and a bright colour at that level. The six channel fields collapse into blinkLevel plus three Color fields: blinkDimColor, blinkBrightColor and selectedColor. colourOffset stays as the signed step, because it already carries the direction. A new borderWidth field defaults to 2.

The mix is a small static helper that computes from + (to - from) * level / 255 for one channel, with level held between 0 and 255. With the default dim of black and bright of white, this gives 0 + 255 * level / 255, which is exactly level. So the default colour sequence matches the old one value for value. Take the paint where the old code pushed cR to 260. The new level is also 260, the clamp holds it at 255, and the pen is (255,255,255), the same white the old clamp produced. At 140 both give (140,140,140). The blend also runs the other way. With a dim of (0,0,128) and a bright of (255,255,0) at level 128, the result is R = 128, G = 128, and B = 128 + (-128 * 128) / 255 = 128 - 64 = 64. C# integer division truncates toward zero, so the value stays inside the two end colours whichever one is larger.

The flip condition needs care, because the step becomes settable. The old test flips past 255 or on exact equality with the start. That is only safe because 20 steps up and down trace the same ladder. I make the test depend on direction: flip when moving up and the level is above 255, or when moving down and the level is at or below 0. For the default this is the same cycle as before: 20, 40 and so on up to 240, then 260 shown as 255, then back down to 20, then 0, then up again. A plain "above 255 or at most 0" would fail in one case. Suppose the level sits at 260 with the offset already negative, and the caller sets the step to 1. The next paint gives 259, which is still above 255, so a non-directional test would flip back upward and the marker would stick at white. The directional test has no such trap. Checking "at most 0" instead of "equal to 0" also means a step change mid-cycle, which may skip past 0 to a small negative number, still turns the blink around. The clamp keeps that negative level from reaching FromArgb.

The step setter keeps the current sign, so changing speed does not jerk the pulse in the other direction. It rejects values outside 1 to 255. Zero would freeze the blink, a negative value would fight the sign handling, and anything above 255 would cross the whole range in one paint and never show a middle shade. The getter returns the magnitude, using a conditional so the file does not need a new import. The exception is written as System.ArgumentOutOfRangeException for the same reason.

The border becomes a loop that draws borderWidth rings, each inset by one pixel from the last. The loop stops early once a ring's width or height would go negative, because a thicker border than the marker can hold would otherwise draw inverted rectangles. With the default width of 2 on any marker at least three pixels each way, the loop draws exactly the two rectangles the old code drew, in the same places. The width setter rejects anything below 1. A zero-width border would leave the marker fully keyed out and invisible, which the existing Hide property already covers more clearly.

Select mode keeps its behaviour: a solid colour, with the blink level left untouched so the pulse resumes where it paused. The colour now comes from selectedColor, which defaults to white. The comment on that branch currently says the outline "stays white", so I reword it to the selected colour, white unless changed.

I considered overloaded constructors that take the colours. The properties cover every case, though, and can be changed while the game runs, for example to switch themes. A constructor overload would only duplicate them. The two-argument constructor keeps its signature. It now sets the three colours to black, white and white, and starts selectBoxColor from the dim colour as it started from black before. The old "start from full blackness" comment sits on a line I replace, so the new comment describes the default look instead.

One edge case is worth documenting rather than blocking. The marker bitmap is cleared to colorKey, and the image attributes make colorKey transparent. If a caller picks colorKey as a blink or selected colour, that part of the outline vanishes. A blend could also land on the key colour mid-pulse. I note this on the colour properties. Throwing would make perfectly reasonable gradients fail for a single intermediate shade.

Nothing else in the class depends on the removed channel fields. paintBack, reset, Hide and the background grab all deal with saveBack, positions and sizes, not colour. Callers that create a box with (4, Color.Magenta), set SelectMode, call reset and set Hide keep compiling and behaving the same, because none of those members change. The class summary gains a sentence saying the look can be set, so readers know the properties exist.

A test should pin down four things. First, with default settings, several unselected paints produce the old grey sequence, including the clamped 255 at the top and the turn at 0. Second, custom dim and bright colours give the blended values at a known level, for example the midpoint case above. Third, changing BlinkStep while the level sits above 255 does not lock the pulse at the top. Fourth, a BorderWidth of 1 draws a single ring, the default draws the old two, and an oversized width on a small marker simply stops at the centre. The setters should also reject 0 for both the step and the width.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Blinking selection marker that saves the background under itself on every paint so it can be
-	/// erased after moving.
+	/// erased after moving. The blink colours, blink speed, selected colour and border thickness can
+	/// be set by the caller; the defaults give a black-to-white pulse with a white, two pixel outline.
 	/// </summary>
 	public class SelectBox : Sprite
 	{		
@@ -14,15 +15,16 @@
 
 	    private bool		selectMode	= false;
 		
-		private int			cR;
-		private int			cB;
-		private int			cG;
-		private int			cOR;
-		private int			cOB;
-		private int			cOG;
+		// The blink walks blinkLevel up and down between 0 and just past 255 and mixes the dim
+		// and bright colours by that amount; colourOffset is the signed step per paint.
+		private int			blinkLevel	= 0;
+		private Color		blinkDimColor;
+		private Color		blinkBrightColor;
+		private Color		selectedColor;
 		private Color       selectBoxColor;
 		private Pen         selectBoxPen;
         private int         colourOffset = 20;
+		private int			borderWidth	= 2;
 		
 		private bool        hide = false;
 
@@ -35,13 +37,11 @@
 			this.bmp			= new Bitmap( 3*cellsize, 3*cellsize );
 			this.selectBoxGx	= Graphics.FromImage( this.bmp );
 
-			selectBoxColor = Color.Black; // start from full blackness
-			cR = selectBoxColor.R;
-			cG = selectBoxColor.G;
-			cB = selectBoxColor.B;
-			cOR = selectBoxColor.R;
-			cOG = selectBoxColor.G;
-			cOB = selectBoxColor.B;
+			// Default look: pulse from full blackness to white, solid white when on a block.
+			this.blinkDimColor		= Color.Black;
+			this.blinkBrightColor	= Color.White;
+			this.selectedColor		= Color.White;
+			selectBoxColor = this.blinkDimColor;
 			
 			// Pixels in colorKey are drawn transparent, so only the outline covers the board.
 			this.imgattr.SetColorKey( colorKey, colorKey );
@@ -95,6 +95,75 @@
 		public bool Hide
 		{
 			set { this.hide = value; }
+		}
+
+		/// <summary>
+		/// Colour the blink starts from and returns to. A colour equal to the colour key is drawn
+		/// transparent.
+		/// </summary>
+		public Color BlinkDimColor
+		{
+			get { return this.blinkDimColor; }
+			set { this.blinkDimColor = value; }
+		}
+
+		/// <summary>
+		/// Colour the blink reaches at its peak. A colour equal to the colour key is drawn
+		/// transparent.
+		/// </summary>
+		public Color BlinkBrightColor
+		{
+			get { return this.blinkBrightColor; }
+			set { this.blinkBrightColor = value; }
+		}
+
+		/// <summary>
+		/// Solid colour of the outline while SelectMode is on.
+		/// </summary>
+		public Color SelectedColor
+		{
+			get { return this.selectedColor; }
+			set { this.selectedColor = value; }
+		}
+
+		/// <summary>
+		/// How far the blink moves on each paint, where 255 is the whole way from the dim to the
+		/// bright colour. Larger values blink faster.
+		/// </summary>
+		public int BlinkStep
+		{
+			get
+			{
+				return ( this.colourOffset < 0 ) ? -this.colourOffset : this.colourOffset;
+			}
+			set
+			{
+				if ( value < 1 || value > 255 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "The blink step must lie between 1 and 255." );
+				}
+				// Keep the current direction so the pulse carries on from where it is.
+				this.colourOffset = ( this.colourOffset < 0 ) ? -value : value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the outline in pixels. Rings that no longer fit inside the marker are skipped.
+		/// </summary>
+		public int BorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "The border width must be at least 1." );
+				}
+				this.borderWidth = value;
+			}
 		}
 
 		public void reset()
@@ -149,23 +218,23 @@
 			{
 			   // we are not standing on a block, so we want to alternate the colour.
 
-			   cR += this.colourOffset;
-			   cG += this.colourOffset;
-			   cB += this.colourOffset;
-
-			   // The direction flips past 255 or on return to the starting colour, so the blink
-			   // cycles without end.
-			   if ( ( cR > 255 && cG > 255 && cB > 255 ) ||
-					( cR == cOR && cG == cOG && cB == cOB) )
+			   this.blinkLevel += this.colourOffset;
+
+			   // The direction flips when rising past 255 or when falling to the dim end (or beyond
+			   // it after the step was changed mid-cycle), so the blink cycles without end.
+			   if ( ( this.colourOffset > 0 && this.blinkLevel > 255 ) ||
+					( this.colourOffset < 0 && this.blinkLevel <= 0 ) )
 			   {
 					this.colourOffset = -(colourOffset);
-			   }			
-				
-			   // Channels are clamped because 260 would be out of range for FromArgb.
-			   selectBoxColor = Color.FromArgb( 
-												(cR > 255 ? 255 : cR),
-												(cG > 255 ? 255 : cG),
-												(cB > 255 ? 255 : cB)
+			   }
+
+			   // The level is clamped because 260 would overshoot the bright colour and a negative
+			   // level the dim one.
+			   int level = this.blinkLevel > 255 ? 255 : ( this.blinkLevel < 0 ? 0 : this.blinkLevel );
+			   selectBoxColor = Color.FromArgb(
+												blend( this.blinkDimColor.R, this.blinkBrightColor.R, level ),
+												blend( this.blinkDimColor.G, this.blinkBrightColor.G, level ),
+												blend( this.blinkDimColor.B, this.blinkBrightColor.B, level )
 											  );
 
 			   this.selectBoxPen = new Pen( selectBoxColor);
@@ -173,17 +242,20 @@
 			}
 			else
 			{
-			  // On a block the outline stays white and the blink counter pauses.
-			  this.selectBoxPen = new Pen( Color.White );						
-			}
-			
-			// One less than the size keeps the right and bottom edges inside the bitmap; the inset
-			// second rectangle makes the border two pixels thick.
+			  // On a block the outline keeps the selected colour (white unless changed) and the
+			  // blink level pauses.
+			  this.selectBoxPen = new Pen( this.selectedColor );
+			}
+			
+			// One less than the size keeps the right and bottom edges inside the bitmap; each
+			// further ring is inset by one pixel, so borderWidth rings make the border that many
+			// pixels thick. Rings that would turn inside out are not drawn.
 			Rectangle r = new Rectangle( 0, 0, SpriteSize.Width-1, SpriteSize.Height-1 );
-			this.selectBoxGx.DrawRectangle(selectBoxPen, r );
-			
-			r.X++; r.Y++; r.Width -= 2; r.Height -= 2;
-			this.selectBoxGx.DrawRectangle(selectBoxPen, r );
+			for ( int ring = 0; ring < this.borderWidth && r.Width >= 0 && r.Height >= 0; ring++ )
+			{
+				this.selectBoxGx.DrawRectangle(selectBoxPen, r );
+				r.X++; r.Y++; r.Width -= 2; r.Height -= 2;
+			}
 			
 			gx.DrawImage( bmp, new Rectangle( currentPos.X, currentPos.Y, SpriteSize.Width, SpriteSize.Height ),
 				0, 0, SpriteSize.Width, SpriteSize.Height,
@@ -191,6 +263,14 @@
 			
 			// End paint the Selectbox/pointer on the sprite
 		}
+
+		/// <summary>
+		/// Mixes one colour channel from 'from' towards 'to'; level 0 gives 'from', 255 gives 'to'.
+		/// </summary>
+		private static int blend( int from, int to, int level )
+		{
+			return from + ( to - from ) * level / 255;
+		}
 
 
 
